Background movies at startup can be skipped from their very first frame. A left mouse button still held from launching the program, or a stray key press, ends a movie before anyone sees it, and a button that stays down cuts short every movie in the list. Let whoever sets up the bootstrapper choose, in seconds, how long each movie must play before the user may skip it. Scenes that leave the setting alone must behave exactly as they do now, and a movie shorter than the chosen time must still end when it finishes.

The wait for a movie is a loop that runs until MoviePlaybackComplete is true, and on each pass it breaks if the left mouse button is down or if any key went down this frame. Nothing in that loop knows how long the movie has been running. The first input check comes right after PlayMovie returns and before the first yield, so a movie can be abandoned without a single frame of waiting.

The two input checks behave differently, and that matters here. GetMouseButton reports a held state, so a button that is still down from a double click on the program icon, or simply kept down, is true on every pass and for every movie in turn. The anyKeyDown check is true only in the frame of the press. Switching the mouse check to a press-only one would help with the held button, but it would change the behaviour of every existing scene and would still let a stray click at the start throw the movie away. A minimum play time covers both inputs with one rule.

I want that time as a public field next to AVProAllowNativeFormat and AVProUseBT709, because those are how this component is already configured. It is a float in seconds with a default of 0. At 0 the skip check must never hold anything back, so the comparison has to be strict: input is ignored only while the elapsed time is less than the minimum. Elapsed time is never below 0, so the default leaves the loop breaking on the same inputs as today, and a negative value behaves the same way. Scenes saved without the field should simply pick up the default.

The clock has to start per movie, not once for the whole list. PlayMovie is the natural point for that, since it is called once for each movie that starts successfully and it is where the player's Play is called. I record the start right after that call, so time spent opening the file does not eat into the protected period. I use UnityEngine.Time.realtimeSinceStartup rather than the ordinary game time, because a changed time scale should not stretch or shrink a wait expressed in seconds. Asking the player for its position would be another route, but nothing in these lines reads one, and wall time is enough for this purpose.

Take a minimum of 2 and a key pressed 0.5 seconds into a movie. Under the present loop anyKeyDown is true in that frame and the movie ends there. With the new rule 0.5 is less than 2, so the press is ignored and the movie carries on; a second press at 3 seconds ends it. I do not remember the early press, because acting on it later would cut the movie at 2 seconds for a key the user has long released.

Now take the same minimum with the left button held throughout. Today the loop breaks on its first pass. Afterwards the movie runs until the first frame at which 2 seconds or more have elapsed, and then it is skipped, since the button is still down. The next movie gets its own 2 seconds. That seems right for a deliberate hold, and it is worth stating in the field's comment.

The minimum must not become a minimum display time. The loop condition stays on MoviePlaybackComplete alone, so a one-second movie with a minimum of 2 ends when it finishes. Moving the input checks into a small property keeps the loop readable and puts the time rule in one place. The summary at the top of the file also says that a movie is polled until it ends or the user skips it, so it needs a sentence about the new condition.

A test should pin down the default of 0 with input in the first frame, input just before and just after a positive minimum, a held button across two movies, and a movie shorter than the minimum. One thing still to check by hand is a program that loses focus: real time keeps advancing then, so the protected period probably runs out even if playback is suspended.

@@ -4,7 +4,8 @@
  * exists. If none is found in the scene, it creates one, assigns its conversion shaders and waits
  * for it to initialize. Each movie then gets a new AVProWindowsMedia player, which is started,
  * polled through MoviePlaybackComplete until it ends or the user skips it, and disposed by
- * UnloadMovie. OnRenderObject updates the live player on each render, and the inherited OnGUI
+ * UnloadMovie. Skipping is only possible once a movie has run for MinimumSecondsBeforeSkip.
+ * OnRenderObject updates the live player on each render, and the inherited OnGUI
  * draws its OutputTexture. OnApplicationQuit disposes the player and deinitializes the manager.
  */
 using System.Collections;
@@ -23,6 +24,17 @@
         public bool AVProAllowNativeFormat;
         public bool AVProUseBT709;
         /// <summary>
+        /// How long, in seconds of real time, each movie must run before the user may skip it.
+        /// Input before that is ignored, not remembered, but a mouse button still held when the
+        /// time is up skips the movie then. Zero or less allows skipping from the start. A movie
+        /// shorter than this still ends when it finishes.
+        /// </summary>
+        public float MinimumSecondsBeforeSkip = 0f;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the current movie was started by PlayMovie.
+        /// </summary>
+        private float movieStartTime;
+        /// <summary>
         /// Created per movie in Play, then disposed and nulled in UnloadMovie, so null means
         /// nothing is playing.
         /// </summary>
@@ -180,20 +192,14 @@
                 {
                     Diagnostics.Log("Starting video playback (movie name: '{0}')...", movieName);
                     PlayMovie();
-                    // Holding the left mouse button, or pressing any key this frame, ends the wait
-                    // and skips to unloading.
+                    // A skip by the user ends the wait and goes straight to unloading.
                     while (!MoviePlaybackComplete)
                     {
-                        if (UnityEngine.Input.GetMouseButton(0))
+                        if (SkipRequested)
                         {
                             break;
                         }
 
-                        if (UnityEngine.Input.anyKeyDown)
-                        {
-                            break;
-                        }
-
                         yield return null;
                     }
                 }
@@ -217,11 +223,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the left mouse button is held, or in the frame any key is pressed, provided
+        /// the current movie has already run for MinimumSecondsBeforeSkip.
+        /// </summary>
+        private bool SkipRequested
+        {
+            get
+            {
+                var elapsedSeconds = UnityEngine.Time.realtimeSinceStartup - movieStartTime;
+                if (elapsedSeconds < MinimumSecondsBeforeSkip)
+                {
+                    return false;
+                }
+
+                return UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.anyKeyDown;
+            }
+        }
+
         private void PlayMovie()
         {
             if (moviePlayer != null)
             {
                 moviePlayer.Play();
+                movieStartTime = UnityEngine.Time.realtimeSinceStartup;
             }
         }
     }
